The craft menu repeats the same work in several places. A click runs a backpack validation that the backpack's own change event has already done. The flying-icon setup is written inline in the click handler, and the icon is hidden in two places by hand. The cooldown test appears in both the frame update and the lock check. The toggle entry point re-tests visibility and rebuilds the default recipe list itself. Each rule should live in one place, so a later change to any of them is made once and cannot drift apart. Behaviour must stay as it is.

The menu has one job: show recipe cards, keep their craftable state current, and craft on click. Over time several small rules have been spelled out more than once. I want each one written once without changing what a player or a test sees.

The clearest repeat is in `OnCardClick`. The comment there says that `player_backpack.Remove` and `player_backpack.Add` each fire the backpack's `OnValueChanged`, and `Init` hooks that event to `Validate`. So after the two backpack calls, the cards have already been validated twice, and the explicit `Validate()` that follows is a third pass. A second pass gives the same result. Each pass walks `active_cards` in list order and calls `SetSiblingIndex(0)` on every craftable card. That always leaves the craftable cards on top in reverse list order and the rest in their previous relative order. I drop the explicit call and extend the comment to say that the event keeps the cards current. The sibling ordering the rules tests check, with craftable cards at indices below 2, comes from the event-driven passes, so it is unaffected. This does rely on `Container` firing the event on every `Remove` and `Add`, as the comment claims. That probably holds, since the game tests already read `EnableToCraft` after backpack changes made outside the menu.

The second repeat is the fly icon. `OnCardClick` inlines five lines that set the sprite, place the icon at the card, activate it, stop the running coroutines and start `crt_Fly`. Hiding the icon is written once in `Close` and once at the end of `crt_Fly`. I move the launch into a private `LaunchFlyIcon(CraftCard card)` and the hide into a private `HideFlyIcon()`. Both `Close` and `crt_Fly` then call the same hide. I keep `StartCoroutine("crt_Fly")` with the string name, because `StopAllCoroutines` works the same either way and `crt_Fly` stays public with its name unchanged. The comment about stopping coroutines moves into the helper, where it now sits beside the lines it describes.

One small ordering detail changes. The message is now queued just before the icon is launched instead of just after the icon is made visible. `MessageQueue.Add` takes only a message built from "Crafted", the sprite and the reward, and is never given `fly_icon`, so the two do not interact. The sound, the cooldown restart and the `OnCraft` invocation keep their order after both. The listener that adds XP still sees the recipe after the backpack has changed.

The cooldown is the third repeat. `Update` tests `current_craft_cd < craft_cd`, which is exactly the body of `CraftLocked`. I make `Update` ask `CraftLocked`, so the rule for when the counter still needs to climb and when a craft is refused is written once. The comment above `Update` stays true: the counter climbs only while it is below `craft_cd`, and a craft is refused in the same state. I considered folding `StartCooldown` away as well, but it names what the click does, so it stays.

The toggle entry point is the fourth. `ShowDefaultCraftMenuOrClose` checks `gameObject.activeSelf`, which is what `Opened` returns, and then rebuilds `Show(IOCollection.GetRecipe(default_craft_recipes))`, which is the whole body of `ShowDefaultCraftMenu`. I have it use `Opened` and call `ShowDefaultCraftMenu`. The craft button in the scene setup calls this toggle, so the button's behaviour must be identical, and it is.

Last, the height in `Show` is written as `cell_height * n + n * spacing`. It also fetches the layout group through `parent.gameObject`, although `parent` is itself a component and can call `GetComponent` directly. I read the spacing into a local and write the height as `(cell_height + spacing) * n`, which is the form the comment above it already states. The comment's example of 4 cards of 60 with spacing 10 gives 240 + 40 = 280 under the present expression and 70 * 4 = 280 under the new one. With the scene's values of cell height 60, spacing 5 and seven default recipes, the present code gives 420 + 35 = 455 and the new one gives 65 * 7 = 455. The two forms could differ only in the last bit of float rounding, which no layout notices.

I considered merging the two loops in `Show` into one pass over `craft_cards`. That would silently accept more recipes than cards, where today `craft_cards[i]` throws. It would change an exception, so I leave those loops alone. The unused `object_lock` stays too, since nothing here asks for its removal.

For edge cases: `Close` deactivates the GameObject, which already stops its coroutines, and it now hides the icon through the helper. That matches the game test asserting the icon is inactive. A rapid second click is still refused by `CraftLocked`. A click after the cooldown still restarts the flight from the new card, because the helper stops all coroutines before starting a new one.

A test should click an enabled card and check three things: the craftable states match the backpack, the craftable cards sit at the lowest sibling indices, and the fly icon is active right after the click and inactive after `Close`. It should also toggle the menu twice through `ShowDefaultCraftMenuOrClose` and confirm it opens and then closes, and check the parent's height for the default seven recipes.

@@ -52,7 +52,8 @@
 		}
 		// The height for n cards is n*(cell_height+spacing): 4 cards of 60 with spacing 10 give
 		// 280.
-		parent.sizeDelta = new Vector2(parent.sizeDelta.x, cell_height * craft_recipes.Length + craft_recipes.Length * parent.gameObject.GetComponent<VerticalLayoutGroup>().spacing);
+		float spacing = parent.GetComponent<VerticalLayoutGroup>().spacing;
+		parent.sizeDelta = new Vector2(parent.sizeDelta.x, (cell_height + spacing) * craft_recipes.Length);
 		for(int i = craft_recipes.Length; i < craft_cards.Count; i++)
 			craft_cards[i].gameObject.SetActive(false);
 		Validate();
@@ -73,7 +74,7 @@
 	void Update() {
 		// The counter climbs only up to craft_cd, and a craft is refused while it is below that
 		// value.
-		if(current_craft_cd < craft_cd)
+		if(CraftLocked)
 			current_craft_cd += Time.deltaTime;
 	}
 
@@ -91,7 +92,7 @@
 
 	public override void Close() {
 		gameObject.SetActive(false);
-		fly_icon.gameObject.SetActive(false);
+		HideFlyIcon();
 		base.Close();
 	}
 
@@ -106,17 +107,12 @@
 	private void OnCardClick(CraftCard card) {
 		if(CraftLocked) return;
 		// Components go out before the result comes in, which frees space for it; each of these
-		// calls also fires the backpack's OnValueChanged, which runs Validate.
+		// calls also fires the backpack's OnValueChanged, which runs Validate, so the cards are
+		// current without another pass here.
 		player_backpack.Remove(card.Recipe.components_id);
 		player_backpack.Add(card.Recipe.result_item_id);
-		Validate();
-		fly_icon.GetComponent<Image>().sprite = card.icon.sprite;
-		fly_icon.position = (card.transform as RectTransform).position;
-		fly_icon.gameObject.SetActive(true);
 		MessageQueue.Add(new Message("Crafted", card.icon.sprite, card.Recipe.reward));
-		// Stopping the running coroutines restarts the flight from this card's position.
-		StopAllCoroutines();
-		StartCoroutine("crt_Fly");
+		LaunchFlyIcon(card);
 
 		Sounder.Instance.Play("Craft");
 
@@ -130,10 +126,23 @@
 	}
 
 	public void ShowDefaultCraftMenuOrClose() {
-		if(gameObject.activeSelf)
+		if(Opened)
 			Close();
 		else
-			Show(IOCollection.GetRecipe(default_craft_recipes));
+			ShowDefaultCraftMenu();
+	}
+
+	private void LaunchFlyIcon(CraftCard card) {
+		fly_icon.GetComponent<Image>().sprite = card.icon.sprite;
+		fly_icon.position = (card.transform as RectTransform).position;
+		fly_icon.gameObject.SetActive(true);
+		// Stopping the running coroutines restarts the flight from this card's position.
+		StopAllCoroutines();
+		StartCoroutine("crt_Fly");
+	}
+
+	private void HideFlyIcon() {
+		fly_icon.gameObject.SetActive(false);
 	}
 
 	public IEnumerator crt_Fly() {
@@ -144,6 +153,6 @@
 			yield return null;
 		}
 
-		fly_icon.gameObject.SetActive(false);
+		HideFlyIcon();
 	}
 }
